The helpdesk zone working-day form is only checked for Monday and Sunday, so a page that mixes up Tuesday to Saturday, or puts one day's checked state or times on a neighbouring day, still passes. The credential mappings check seeds a single target, so it cannot tell whether a target's list also picks up credentials that belong to another target. I want every weekday's day number checked against its own checkbox and time fields. I also want the mappings page shown to keep each target's credentials separate, so both pages stay trustworthy as the markup changes.

Today `ZoneWorkingDaysAreFilledFromTheDatabase` seeds two rows for a random zone: day 1 as a working day from 09:00 to 17:30, and day 7 as a non-working day. It then asserts on the `chMon`, `txtMon`, `txtMon2` and `chSun` fields. That pins the two ends of the week and nothing in between. If the page mapped day 3 to Thursday, or skipped one of the middle days, no assertion would notice. The test also never seeds two adjacent days with different states, so it cannot catch a page that writes one row's values into the next day's fields.

The weekday check fits naturally as an xUnit theory over the day numbers 1 to 7. Each case seeds its own random zone with that day as a working day and the following day as a non-working one. It then checks that the day's checkbox carries `checked="checked"` and that its two text fields carry the seeded start and end times. It also checks that the following day's checkbox is plain. The field names follow the pattern the existing test already relies on, `ch` plus a three-letter day name, `txt` plus the name, and `txt` plus the name and `2`. I keep the day names in one static array on the class, in Monday-to-Sunday order. That way the theory looks up both the day under test and its neighbour from a single source, instead of passing a name in each `InlineData` and hand-writing a second table for the neighbour.

The neighbour is `day % 7 + 1`, so the week wraps around. For day 3 the case seeds day 3 as working from 08:15 to 16:45 and day 4 as non-working. It expects `<input id="chWed" type="checkbox" name="chWed" checked="checked" />`, `value="08:15"` on `txtWed`, `value="16:45"` on `txtWed2`, and `<input id="chThu" type="checkbox" name="chThu" />`. For day 7, `7 % 7 + 1` is 1, so Sunday is the working day and Monday is the unchecked neighbour. That is the reverse of the existing test, which has Monday checked and Sunday unchecked. Together the two catch a page that always checks Monday or never checks Sunday.

I choose times that differ from the existing test's 09:00 and 17:30, so a stray match on another zone's values cannot satisfy an assertion by accident. Because each zone is random, the rows seeded by other cases, or by earlier runs, belong to different zone ids and should not reach this page. The random range is the same one the existing test uses, `Next(1000, 1000000)`. With seven more cases the chance of a clash goes up slightly, but the page filters by `zoneid`, so a clash would only matter if two runs drew the same id. That risk already exists today, and I accept it rather than add cleanup that the file does not do anywhere else.

I keep the existing test as it is. It checks the hidden `zoneid` input and that a plain user can open the page, which the theory does not repeat. Its 09:00 and 17:30 values and its Sunday-unchecked case stay as one fixed example next to the generated ones.

The credential mappings test has the same blind spot across targets. It creates one target with two credentials in reverse `OrderNr` order and checks the ordered list. A page that grouped mappings wrongly would still render that one row correctly. So I add a second `Domain` target under its own unique name and map only the first credential to it, with `OrderNr` 1. The page must then show that target with a one-item list, `<ol><li>{first}</li></ol>`. At the same time the original target still shows `<li>{second}</li><li>{first}</li>`. If the page leaked the second credential into the new target, or dropped the first credential from the original one because it is now shared, one of the two fragments would fail.

The second fragment uses the same newline and twelve-space layout as the first. I take the carriage-return-stripped HTML once into a local and run both `Assert.Contains` checks against it, instead of calling `Replace` twice. The comment about stripping carriage returns moves with that local and stays true. The `DoesNotContain` check for the empty-state message stays, and it keeps checking the raw `html`.

The file header says the tests use unique names or random ids so reruns do not collide. The new target uses `Site.Unique` and each theory case uses a random zone, so that sentence still holds. I extend the header with one sentence saying the working-day form is also checked one weekday at a time.

This is all additive. No existing assertion is dropped or weakened. The only Site calls are `Site.Exec`, `Site.Get` and `Site.Unique`, used the same way as already in the file, with positional `@p` parameters. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -3,7 +3,8 @@
  * mappings list and the helpdesk zone working-day form. Each test seeds or reads the shared
  * database with Site.Exec or Site.Scalar, fetches a page as a Basic-auth user, and asserts on
  * exact HTML fragments, so whitespace and attribute order in the markup matter. Rows get unique
- * names or random ids, so reruns against the same database do not collide.
+ * names or random ids, so reruns against the same database do not collide. The working-day form
+ * is also checked one weekday at a time, each day against the fields of the day after it.
  */
 using System.Net.NetworkInformation;
 using Xunit;
@@ -13,6 +14,9 @@
 /// </summary>
 public class PagesTests
 {
+    // The three-letter field suffixes of the working-day form, indexed by day number minus one.
+    private static readonly string[] Days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+
     [Fact]
     public void WizardShowsThisServerAndProposesItsSubnet()
     {
@@ -56,12 +60,19 @@
         // The second credential gets OrderNr 1 and the first gets 2, the reverse of insert order,
         // so the expected list checks that the page orders by OrderNr.
         Site.Exec("INSERT INTO tsysCredentialMappings (TargetID, CredID, OrderNr) VALUES (@p0, @p1, 2), (@p0, @p2, 1)", target, a, b);
+        // A second target maps only the first credential, so its list must not pick up the
+        // credentials of the other target, and sharing the first one must not drop it there.
+        string other = Site.Unique("branch");
+        long otherTarget = Site.Exec("INSERT INTO tsysCredentialTargets (TargetType, TargetName) VALUES ('Domain', @p0)", other);
+        Site.Exec("INSERT INTO tsysCredentialMappings (TargetID, CredID, OrderNr) VALUES (@p0, @p1, 1)", otherTarget, a);
 
         string html = Site.Get("CredentialsMappings.aspx");
 
         // Carriage returns are stripped so the fragment, with its newline and twelve-space indent,
         // matches whatever line endings the server writes.
-        Assert.Contains($"<td>{domain}</td>\n            <td>Domain</td>\n            <td><ol><li>{second}</li><li>{first}</li></ol></td>", html.Replace("\r", ""));
+        string text = html.Replace("\r", "");
+        Assert.Contains($"<td>{domain}</td>\n            <td>Domain</td>\n            <td><ol><li>{second}</li><li>{first}</li></ol></td>", text);
+        Assert.Contains($"<td>{other}</td>\n            <td>Domain</td>\n            <td><ol><li>{first}</li></ol></td>", text);
         Assert.DoesNotContain("No scanning credentials exist yet.", html);
     }
 
@@ -84,4 +95,29 @@
         // the form.
         Assert.Contains("Configuration", Site.Get("configuration_hdsetup_showdays.aspx?zoneid=" + zone, "user"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachZoneWorkingDayFillsOnlyItsOwnFields(int day)
+    {
+        // The following day (Sunday wraps to Monday) is stored as a non-working day, so each case
+        // also checks that a working day does not spill its checked state into its neighbour.
+        int zone = new Random().Next(1000, 1000000);
+        int next = day % 7 + 1;
+        string name = Days[day - 1], nextName = Days[next - 1];
+        Site.Exec("INSERT INTO htblzoneworkdays (zoneid, day, workday, starttime, endtime) VALUES (@p0, @p1, 1, '08:15', '16:45'), (@p0, @p2, 0, '00:00', '00:00')", zone, day, next);
+
+        string html = Site.Get("configuration_hdsetup_showdays.aspx?zoneid=" + zone);
+
+        Assert.Contains($"<input id=\"ch{name}\" type=\"checkbox\" name=\"ch{name}\" checked=\"checked\" />", html);
+        Assert.Contains($"name=\"txt{name}\" id=\"txt{name}\" type=\"text\" value=\"08:15\"", html);
+        Assert.Contains($"name=\"txt{name}2\" id=\"txt{name}2\" type=\"text\" value=\"16:45\"", html);
+        Assert.Contains($"<input id=\"ch{nextName}\" type=\"checkbox\" name=\"ch{nextName}\" />", html);
+    }
 }
